When the server rejects a laboratory request but sends no text in the response body, the exception we throw has an empty message. Callers then have nothing to show or record, and a missing route looks the same as a refused login or a broken gateway. Every laboratory operation (reads, insert, update and delete) should fail with a message that at least gives the HTTP status code, plus the reason phrase when there is one, whenever the body is missing or blank. If the server does send text, the message must stay exactly that text, and the exception type must stay the same.

Every method here treats a non-success status the same way: it reads the response body as a string and passes it straight to a new Exception. That works as long as the server puts an explanation in the body. Nothing checks that it did, so the quality of the error depends entirely on what came over the wire.

HTTP does not require an error response to carry a body. A 401 from an authentication layer, a 404 for a route that does not exist, or a 502 from something in front of the application can all arrive with zero bytes. ReadAsStringAsync then gives an empty string, and an Exception built from an empty string has an empty Message. The framework substitutes its own default text only for a null message, so it does not help here.

The loss is worse than it looks because the message is the only thing that carries information out of these methods. The comment in GetByIdCompany says so itself: callers can tell failures apart only by message, not by status code. The response is disposed when the using block ends, so once the exception leaves the method the status is gone for good. With a blank body, the one channel we have carries nothing.

Take a delete that the server answers with 404 Not Found and no body. Under the present lines DeleteLaboratory throws an Exception whose Message is "". With the change the Message becomes "The server returned no error message. HTTP status: 404 Not Found". It is not a diagnosis, but it tells whoever reads it that the server was reached, that it refused, and how.

Now take a 409 Conflict whose body is the text "Laboratory is in use". Today the Message is exactly that text, and it has to stay exactly that text. Anything that shows or compares the message may rely on it, so I do not want to prefix it with a status or trim it. The status belongs in the message only when there is nothing else to say.

I treat a body made only of whitespace like an empty one. A lone line break from a server or proxy is just as useless to a reader as no text at all, and checking only for a zero length would let that case through. This does mean that a whitespace-only message, which is passed on as it is today, is replaced by the status text. That is a deliberate difference and part of the same problem.

The reason phrase needs some care too. A server may send an empty one, so I add it only when it has visible characters, and the numeric code stands alone otherwise. A 502 with no phrase therefore ends in "HTTP status: 502" with no stray space after it. I use the number rather than the name of the enum value because a number is always available, even for codes the framework has no name for, and it is what people search for in server logs.

Content can also be null on a response built without any, depending on the framework version. The standard handler probably always supplies a content object, but a custom or test handler may not, and the present throw would then end in a NullReferenceException instead of the intended error. Since a response without content is the plainest form of a missing body, it makes sense for it to reach the same fallback.

There are seven throw sites with the same expression, and the rule now has a few branches. Repeating them in each method would invite the copies to drift apart, so I put the rule in one private static helper that reads the response and returns the exception. Each method still does the throwing itself, with throw await. That way the compiler still sees that the else branch never falls through, and the exception is still thrown from the method that was called. The helper also runs inside the using block, so the body is read before the response is disposed.

The obvious alternative is EnsureSuccessStatusCode, which already puts the status in its message. It throws HttpRequestException, though, and it ignores the body, so the server's own explanation would be lost in the cases that work well today. A dedicated exception type with a status property would be richer, but it goes beyond what is wrong here. Keeping plain Exception means existing catch clauses behave as they do now.

For callers, nothing changes in signatures or on the success path. The laboratory view models call the insert, update, delete and read methods and keep compiling as they are. How they present a failure still has to be checked, but they probably show the message, in which case a blank notice becomes a readable one. The only thing to look for is code that treats an empty message as a signal, which I think is unlikely. The class description and the comment in GetByIdCompany both say the message is the body text, so both need to mention the fallback.

Tests should use a fake message handler behind the client, so that the status, reason phrase and body can be set freely. The cases to pin down are a body with text that comes through unchanged, an empty body and a whitespace-only body that both give the code and phrase, and an empty phrase that gives the code alone. At least the empty-body case should run against all seven methods, because the fix helps only where each of them actually uses the shared rule. Checking that the thrown type is still exactly Exception protects the existing contract.

@@ -4,8 +4,8 @@
  * the end of the route. Insert and update POST the entity as JSON, and delete sends a DELETE with
  * the entity as a JSON body. Each method awaits the response and disposes it when done. On a
  * success status it deserializes the body; otherwise it throws an Exception whose message is the
- * response body text. Only the manager reference is kept, so the methods can be called in any
- * order.
+ * response body text, or the HTTP status when that text is missing or blank. Only the manager
+ * reference is kept, so the methods can be called in any order.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -46,9 +46,10 @@
                 else
                 {
                     // Every non-success status becomes a plain Exception holding the server's body
-                    // text, so callers can tell failures apart only by message, not by status
+                    // text, or the HTTP status if that text is missing or blank. Callers can tell
+                    // failures apart only by this message, as the exception has no separate status
                     // code.
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -64,7 +65,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -82,7 +83,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -98,7 +99,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -117,7 +118,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -133,7 +134,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
         }
@@ -155,11 +156,39 @@
                 // On success nothing is returned and the body is not read.
                 if (!(response.IsSuccessStatusCode))
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureException(response);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response. The message is the body text exactly
+        /// as the server sent it. If the body is missing or blank, the message gives the HTTP
+        /// status code and reason phrase instead, so it is never empty.
+        /// </summary>
+        private static async Task<Exception> CreateFailureException(HttpResponseMessage response)
+        {
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return new Exception(body);
+            }
+
+            // The reason phrase is optional in HTTP, so the number must be able to stand alone.
+            string status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            return new Exception("The server returned no error message. HTTP status: " + status);
         }
 
 
